The accessory mapper takes the list of selected column names when it reads a row, but ignores it and always reads all ten columns. A query that selects only a few of them therefore cannot be mapped reliably, since the mapper still asks the row for columns that were never selected. Reading should touch only the columns named in the list, whatever their letter case, and leave the other properties at the model's defaults, even if the row happens to carry those columns. A list that names none of this record's columns, an empty one included, should still fill everything as today. Writing stays as it is.

The public reading method has a columnNames parameter, rejects null for it, and then drops it. The call to MapColumns passes only the fresh entity and the row, so nothing after that point can know which columns the query selected. MapColumns then runs ten assignments in a row, each calling GetColByName with a fixed name. The signature promises a selection and the body behaves as if every select were a full one.

The trouble shows with a narrow select. Suppose the row carries only Druh with "A" and Popis with "Spare lid", and the list holds those two names. The present lines read Druh into Type and go straight on to DruhKomp, which the row does not have. What GetColByName does for an absent column is up to the MonS3API library; most probably it throws, and then Popis is never reached. Even if it returned some empty value instead, the mapper would be relying on that accident for eight columns. Under the new lines only Druh and Popis are asked for, so Type is "A", Description is "Spare lid", and the other eight properties keep what new AlternativeAccessory() gives them.

The most direct repair is an if in front of each of the ten assignments. I don't like it, because every column name would then stand twice on the reading side, once in the condition and once in the GetColByName call, and a typo in either would silently skip a field. The header comment already warns that names have to stay paired between reading and writing, and a third copy makes that worse. Instead I put the reading side into one table, ColumnReaders, keyed by column name, where each entry holds the assignment for that column. The name is handed to the entry when it runs, so it is written once for reading and serves as lookup key and as argument to GetColByName alike.

I considered folding the writing side into the same table, which would remove the pairing risk altogether. That would need a delegate that returns whatever ConvertToApiValue produces, and I would have to check that all its overloads share one return type. It is also a different purpose: writing has no column selection to honour. So writing stays alone, and its summary changes to point at ColumnReaders as the counterpart for the names.

The fallback matters for compatibility. Today a caller can hand over an empty list and get a full entity, because the content is never looked at. Some caller may also pass a wildcard or some other form that is not a plain column name; I still have to check what the query code really sends. To keep those working, MapColumns tests whether the requested names overlap the table's keys at all, and reads everything if they don't. With an empty list, the present lines read all ten columns, and the new lines do the same, since an empty set overlaps nothing. The price is that a list holding only unknown names also triggers a full read, but that is what happens now, so nobody loses anything.

Letter case needs a decision as well. An exact comparison would treat "druh" as unknown, and in a list with one correctly spelled name it would quietly leave Type unset. I compare with StringComparer.OrdinalIgnoreCase, both in the set built from the list and in the table itself. GetColByName still receives the spelling from the table, such as "Druh", so the library sees exactly the names it sees today.

There is one visible difference for callers whose list is narrower than the row. If the row carries PocetMJ but the list names only Druh, ComponentAmount is filled today and will stay at its default afterwards. That is the meaning of the parameter, and it is what the task asks for, yet it does turn a formerly harmless inaccuracy in a caller's list into a missing value. It belongs in the summary of the reading method, so I document it there.

A related hazard is writing back a partly filled entity. The writing method always builds ten entries, so properties that were never read would go out with their default values and could overwrite good data. Partial reading makes such entities easier to come by. I don't want to change what writing produces, so I state the hazard in the writing method's summary, where someone about to do this will look.

The header says the class holds no fields, and that stops being true. What it was really promising is that one instance can map any number of rows, and the factory does register a single new AlternativeAccessoryMapper() through RegisterMapper. The table is static and readonly, is filled once and never modified, and the set of requested names is local to each call, so the promise holds. The comment needs rewording rather than the design. The remark about PocetMJ being the only decimal moves along with the assignments.

Tests should pin four things: a list of two names fills exactly those two properties from a row with only those columns; a full list gives the same entity as before; an empty list still reads all ten; and a list in different letter case selects the same columns. A mixed list, one known name plus one unknown, is worth a case too, because it must read just the known column and not fall back to all.

@@ -2,10 +2,10 @@
  * Converts alternative and accessory records between MonS3API select rows and the
  * AlternativeAccessory model, in both directions. Reading starts in Map(selectResult,
  * columnNames), which rejects null arguments, creates an empty model and passes it to MapColumns
- * to be filled by fixed column names. Writing goes through Map(entity), which builds a value list
- * keyed by those same names. The class holds no fields, so one instance can map any number of
- * rows. The column names in MapColumns and Map(entity) must stay paired, or a round trip loses
- * fields.
+ * to be filled from the requested columns that ColumnReaders knows. Writing goes through
+ * Map(entity), which builds a value list keyed by those same names. The only field is a static
+ * table that never changes, so one instance can map any number of rows. The column names in
+ * ColumnReaders and Map(entity) must stay paired, or a round trip loses fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,38 @@
 
 public class AlternativeAccessoryMapper : IModelMapper<AlternativeAccessory>
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Every column this mapper can read, with the assignment that fills its property. The key is
+    /// passed back in as the name, so each column name is written only once for reading.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AlternativeAccessory, MonS3APIDataSelectResult, string>> ColumnReaders =
+        new Dictionary<string, Action<AlternativeAccessory, MonS3APIDataSelectResult, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Druh"] = (entity, row, name) => entity.Type = row.GetColByName(name).AsString,
+            ["DruhKomp"] = (entity, row, name) => entity.AlternativeType = row.GetColByName(name).AsString,
+            ["CisSklad"] = (entity, row, name) => entity.Warehouse_FK = row.GetColByName(name).AsInt,
+            ["CisKmK"] = (entity, row, name) => entity.Article_FK = row.GetColByName(name).AsInt,
+            ["Poradi"] = (entity, row, name) => entity.Sequence = row.GetColByName(name).AsInt,
+            ["CSkKomp"] = (entity, row, name) => entity.WarehouseComponent_FK = row.GetColByName(name).AsInt,
+            ["CKmKKomp"] = (entity, row, name) => entity.ArticleComponent_FK = row.GetColByName(name).AsInt,
+            ["Popis"] = (entity, row, name) => entity.Description = row.GetColByName(name).AsString,
+            // PocetMJ is the only column read as a decimal. The others are strings, ints or a bool,
+            // so each model property has to match the accessor used for it.
+            ["PocetMJ"] = (entity, row, name) => entity.ComponentAmount = row.GetColByName(name).AsDecimal,
+            ["Symetric"] = (entity, row, name) => entity.IsSymetric = row.GetColByName(name).AsBool
+        };
+
+    #endregion Private Fields
+
     #region Public Methods
 
+    /// <summary>
+    /// Reads the columns named in columnNames, ignoring letter case. Properties of columns that are
+    /// not named keep the model's defaults, even if the row carries them. A list that names none of
+    /// the known columns, such as an empty one, reads them all.
+    /// </summary>
     public AlternativeAccessory Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (selectResult is null)
@@ -29,12 +59,14 @@
             throw new ArgumentNullException(nameof(columnNames));
 
         var entity = new AlternativeAccessory();
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
     /// Builds the write list from ten entries in a fixed order. Each property goes through
-    /// ConvertToApiValue and is stored under the column name that MapColumns reads it from.
+    /// ConvertToApiValue and is stored under the column name that ColumnReaders reads it from.
+    /// All ten are always written, so an entity read from only some columns sends defaults for the
+    /// rest.
     /// </summary>
     public MonS3APIDataValueList Map(AlternativeAccessory entity)
     {
@@ -62,26 +94,27 @@
     #region Private Methods
 
     /// <summary>
-    /// Fills the instance it is given and returns that same object. selectResult is not checked
-    /// here because the public Map has already rejected null.
+    /// Fills the instance it is given and returns that same object. selectResult and columnNames
+    /// are not checked here because the public Map has already rejected null.
     /// </summary>
-    private AlternativeAccessory MapColumns(AlternativeAccessory entity, MonS3APIDataSelectResult selectResult)
+    private AlternativeAccessory MapColumns(
+        AlternativeAccessory entity,
+        MonS3APIDataSelectResult selectResult,
+        IEnumerable<string> columnNames)
     {
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
 
-        entity.Type = selectResult.GetColByName("Druh").AsString;
-        entity.AlternativeType = selectResult.GetColByName("DruhKomp").AsString;
-        entity.Warehouse_FK = selectResult.GetColByName("CisSklad").AsInt;
-        entity.Article_FK = selectResult.GetColByName("CisKmK").AsInt;
-        entity.Sequence = selectResult.GetColByName("Poradi").AsInt;
-        entity.WarehouseComponent_FK = selectResult.GetColByName("CSkKomp").AsInt;
-        entity.ArticleComponent_FK = selectResult.GetColByName("CKmKKomp").AsInt;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        // PocetMJ is the only column read as a decimal. The others are strings, ints or a bool, so
-        // each model property has to match the accessor used for it.
-        entity.ComponentAmount = selectResult.GetColByName("PocetMJ").AsDecimal;
-        entity.IsSymetric = selectResult.GetColByName("Symetric").AsBool;
+        var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // A list without any known column says nothing about the selection, so read everything.
+        var readAll = !requested.Overlaps(ColumnReaders.Keys);
+
+        foreach (var column in ColumnReaders)
+        {
+            if (readAll || requested.Contains(column.Key))
+                column.Value(entity, selectResult, column.Key);
+        }
 
         return entity;
     }
